When the animation sheets passed to a Poodamonium player's LoadContent lack one of the run, ready or dog-sit entries, loading fails with a bare "key not present" error. That error does not say which animation, which key or which player is at fault. Setup mistakes should instead produce a message that names the missing animation, its key and the player number, so they can be fixed quickly.

LoadContent builds five animations (normal run, poo run, scared run, ready/idle and the dog sit) by indexing `spriteAnimations` directly with the `PoodamoniumGame` constants. The only protection is a comment saying each key must be present. If the game registers its sheets under different keys, or forgets one, the indexer throws a KeyNotFoundException with the framework's generic text. Nothing in that text tells the developer which of the five lookups failed. A null dictionary gives a NullReferenceException, which says even less. The stack trace points at LoadContent, but all five lookups sit on adjacent lines with the same shape, so the reader still has to guess.

I want one lookup routine that all five lines share. It checks the dictionary, uses TryGetValue, and on failure throws a KeyNotFoundException that states the player number, a readable name for the animation and the numeric key. Keeping the exception type a KeyNotFoundException means any code that already expects that type still matches. A null dictionary becomes an ArgumentNullException naming `spriteAnimations`. I make the routine an instance method so it can read `playerNumber`. That matters because the game creates one Player per competitor, and knowing which one failed saves time. Wrapping the whole body of LoadContent in a try/catch is the obvious alternative. It would lose the link between the exception and the specific key, so I prefer to validate at each lookup.

I also treat a key that maps to a null sheet as missing. Today such a value goes straight into the Animation constructor and probably fails later and less clearly, during Play or Draw. Reporting it at load time is the same class of setup error, so it belongs in the same message. The other lookups in this method still go through the sub-objects: `pooBin.LoadContent` and `sequenceGenerator.LoadContent` receive the same dictionary and probably index it themselves. Their messages are outside this change, and this change only covers the five animations the player builds itself. The comment above the lookups needs rewording so it no longer just states a precondition but says how a violation is reported.

Take a dictionary that lacks the POO_RUN entry as an example. Today the second Animation line throws KeyNotFoundException with the framework's "given key was not present" wording. With the change, player 2 would throw "Poodamonium player 2 cannot load the poo run animation: no sprite sheet is registered under key" followed by the value of PoodamoniumGame.POO_RUN. Passing null for the dictionary changes from a NullReferenceException to an ArgumentNullException whose parameter name is `spriteAnimations`. When every key is present, the same sheets reach the same Animation constructors with the same frame counts, rates and names, so normal loading is unchanged.

A test should call LoadContent with a dictionary missing each of the five keys in turn. It should assert a KeyNotFoundException whose message contains the player number and the key. Separate cases should cover a null sheet stored under DOG_SIT and a null dictionary. One more case should confirm that a complete dictionary still loads without throwing.

@@ -201,6 +201,22 @@
         {
             direction = currentSpeed + increase;
         }
+
+        /// <summary>
+        /// Looks up one animation sheet for LoadContent. A missing or null entry is reported with
+        /// this player's number, the animation's name and the key that was looked up.
+        /// </summary>
+        private SpriteSheet getAnimationSheet(Dictionary<int, SpriteSheet> spriteAnimations, int key, string description)
+        {
+            if (spriteAnimations == null)
+                throw new ArgumentNullException("spriteAnimations", "Poodamonium player " + playerNumber + " cannot load the " + description + " animation: no sprite sheets were given.");
+
+            SpriteSheet sheet;
+            if (!spriteAnimations.TryGetValue(key, out sheet) || sheet == null)
+                throw new KeyNotFoundException("Poodamonium player " + playerNumber + " cannot load the " + description + " animation: no sprite sheet is registered under key " + key + ".");
+
+            return sheet;
+        }
         public void Initialize()
         {
             effects.Initialize();
@@ -212,13 +228,14 @@
             this.staticSpriteSheet = staticSpriteSheet;
             this.globalSpriteSheet = globalSpriteSheet;
 
-            // Each dictionary key used here must be present in spriteAnimations.
-            normalRunAnim = new Animation(spriteAnimations[PoodamoniumGame.NORMAL_RUN], 20, 30,"run1", true);
-            pooRunAnim = new Animation(spriteAnimations[PoodamoniumGame.POO_RUN],21 , 20, "prun1", true);
-            scaredRunAnim = new Animation(spriteAnimations[PoodamoniumGame.SCARED_RUN],20, 30,"srun1", true);
-            idleAnim = new Animation(spriteAnimations[PoodamoniumGame.READY],16, 30,"ready1", true);
+            // Each dictionary key used here must map to a sheet in spriteAnimations; a missing one
+            // is reported with the animation's name, its key and this player's number.
+            normalRunAnim = new Animation(getAnimationSheet(spriteAnimations, PoodamoniumGame.NORMAL_RUN, "normal run"), 20, 30,"run1", true);
+            pooRunAnim = new Animation(getAnimationSheet(spriteAnimations, PoodamoniumGame.POO_RUN, "poo run"),21 , 20, "prun1", true);
+            scaredRunAnim = new Animation(getAnimationSheet(spriteAnimations, PoodamoniumGame.SCARED_RUN, "scared run"),20, 30,"srun1", true);
+            idleAnim = new Animation(getAnimationSheet(spriteAnimations, PoodamoniumGame.READY, "ready"),16, 30,"ready1", true);
             
-            dogSitAnim = new Animation(spriteAnimations[PoodamoniumGame.DOG_SIT],20,30,"03_Tidydog_sit_animation_ingame_1",true);
+            dogSitAnim = new Animation(getAnimationSheet(spriteAnimations, PoodamoniumGame.DOG_SIT, "dog sit"),20,30,"03_Tidydog_sit_animation_ingame_1",true);
 
             meter.LoadContent(content);
             pooBin.LoadContent(staticSpriteSheet,globalSpriteSheet, spriteAnimations, content);
